The "are you sure?" box takes an accept press the moment it appears. Several screens hang destructive work on that answer, such as clearing missions or saving over a slot, so a repeated button press or double click can confirm before the message has been read.

A screen that opens such a box should be able to ask for a short wait before accepting becomes possible. During the wait the accept option should look unavailable and ignore both buttons and mouse, while cancelling keeps working. Boxes that do not ask for a wait must behave as they do today.

The box treats accepting as available from its very first frame. In HandleInput the only condition on the accept branch is input.IsMenuSelect, and in MouseInput the accept item receives mouseClicked exactly as it arrives. Nothing in either place asks how long the box has been up, and Update only uses the elapsed time to advance the option items.

That matters because of what hangs on the answer. The settings screen attaches ActuallyClearAll, ActuallyClearMissions and ActuallyClearTutorials to Accepted, and the slot screen attaches ActualSave. The press that opens the box is probably the same select button that confirms it, so a player who taps twice out of habit can answer a question they never read. A confirmation that can be passed by reflex does not do its job.

I want the wait to be something the opening screen asks for, not a new default. Some boxes are plain notices, such as the one for a locked planet, and holding those up would only annoy. So I add a settable AcceptDelay in seconds, zero unless set. The constructor signature stays as it is, which means every present caller compiles unchanged and gets a box whose accept option is ready at once.

A fixed pause on all input would be the simpler alternative, but it is the wrong shape. Cancelling is the safe answer and should never be made to wait. It would also be possible to guard only ATxtClicked, the handler behind the accept item, but the item would then probably still play its select sound for a click that does nothing, and the button path would need its own guard anyway. Checking at the two points where input enters is cleaner.

Both points ask the same question, so I put it in one private property, CanAccept. It is true when no time remains, and also when the box has no accept text at all. The second half is deliberate: callers do pass null for the accept text and show only a back option. The select check in HandleInput does not depend on an accept item, so select works on those boxes too. A wait there would have no visible sign, and the box would simply seem dead, so a delay set on such a box has no effect.

In HandleInput I place CanAccept in front of the IsMenuSelect call instead of returning early from inside the branch. While the wait runs, the whole condition is false and control moves on to the rest of the chain, so a cancel pressed in the same frame as a select is still honoured. The out parameter remains safe: the accept branch is entered only when IsMenuSelect has run and assigned playerIndex.

For the mouse I keep calling the accept item on every pass and only mask the click, giving it mouseClicked && CanAccept. The position still reaches it, so its hover state probably stays current, and a pointer already resting on the option when the wait ends needs no extra handling. The cancel item is left alone.

The countdown belongs in Update, next to the elapsed value that is already computed there. I count only while otherScreenHasFocus is false. That flag is probably also true when the game window itself is inactive, and in either case the player is not looking at the question, so the time should not run out behind their back. The remaining time is floored at zero, and the setter floors negative values the same way, so a nonsensical delay simply means no wait. Assigning the property restarts the wait, which is the obvious reading if someone sets it while the box is open.

The player has to see that the option is not ready, otherwise an ignored press looks like a bug. The accept item is already drawn with localAlpha, so scaling that value is enough and needs no new text or translation. I let the factor climb from 0.25 to 0.6 over the wait and then jump to 1. The slow climb shows that something is progressing, and the final step marks the moment the option becomes usable. The division by the full delay is safe, because time can only remain when the delay is above zero.

Take a box with a delay of 1.5 seconds and a select press half a second after it appears. Under the present lines there is no delay to set, IsMenuSelect is true and the accept branch is entered, so a clearing handler attached to Accepted would run. Under the new lines one second remains, CanAccept is false and the branch is skipped. The option is drawn at roughly 0.37 of localAlpha, since a third of the wait has passed. The same press after 1.5 seconds enters the branch as usual.

Now take a box that never sets the property. Its remaining time is zero, so CanAccept is true, the select condition reduces to the IsMenuSelect call, the mouse click passes through as it came, and the alpha factor is 1. Those three points give the same values as today, which is what makes this safe to add before any screen opts in. Which screens should ask for a wait, and how long, is a separate decision for each of them.

A test should pin down that a select and a click during the wait do not raise Accepted, that a cancel during the wait still raises Cancelled, and that both accept paths work once the time has passed. It should also check that updates with otherScreenHasFocus set leave the wait untouched, and that a box without accept text ignores the delay. The default case deserves its own check, with an accept on the first frame. How the dimmed option reads against the menu background still has to be judged by eye.

@@ -22,11 +22,48 @@
         ControlMenuItem bTextBox;
         Vector2 messageBoxPosition = new Vector2 (190, 230);
 
+        // How visible the accept option is at the start and at the end of the
+        // accept delay. It is drawn at full strength once it can be used.
+        const float WaitingAlphaStart = 0.25f;
+        const float WaitingAlphaEnd = 0.6f;
+
+        float acceptDelay = 0f;
+        float acceptDelayRemaining = 0f;
+
         /// <summary>
         /// Event raised when the user selects ok/cancel on the MessageBox.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds the box has to be up before it can be accepted. Meant for
+        /// questions where a stray press would destroy something. Cancelling is
+        /// never delayed. Zero, the default, lets the box be accepted at once.
+        /// Setting this restarts the wait.
+        /// </summary>
+        public float AcceptDelay
+        {
+            get { return acceptDelay; }
+            set
+            {
+                acceptDelay = Math.Max(0f, value);
+                acceptDelayRemaining = acceptDelay;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box reacts to being accepted right now. A box without an
+        /// accept option has nothing to show the wait on, so it never waits.
+        /// </summary>
+        bool CanAccept
+        {
+            get { return acceptDelayRemaining <= 0f || string.IsNullOrEmpty(aTxt); }
+        }
 
         #endregion
 
@@ -96,6 +133,13 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Only count time in which the player can actually read the message.
+            if (!otherScreenHasFocus && acceptDelayRemaining > 0f)
+            {
+                acceptDelayRemaining = Math.Max(0f, acceptDelayRemaining - elapsed);
+            }
+
             if (aTextBox != null)
             {
                 aTextBox.Update(elapsed);
@@ -117,7 +161,10 @@
             // actually provided the input. We pass that through to our Accepted and
             // Cancelled events, so they can tell which player triggered them.
             PlayerIndex playerIndex;
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+
+            // While the accept delay runs, the select check is skipped altogether,
+            // so that a cancel pressed in the same frame still gets through.
+            if (CanAccept && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 if (Accepted != null)
                 {
@@ -154,7 +201,9 @@
 
             if (aTextBox != null)
             {
-                aTextBox.MouseInput(mousePosition, mouseClicked);
+                // The item still follows the mouse during the accept delay, but
+                // it does not get to see any clicks.
+                aTextBox.MouseInput(mousePosition, mouseClicked && CanAccept);
             }
             if (bTextBox != null)
             {
@@ -188,6 +237,21 @@
         #endregion
 
         #region Draw
+
+        /// <summary>
+        /// How strongly to draw the accept option. It brightens slowly during the
+        /// accept delay and jumps to full strength when it becomes usable.
+        /// </summary>
+        float GetAcceptAlpha()
+        {
+            if (CanAccept)
+            {
+                return 1f;
+            }
+
+            float waited = 1f - acceptDelayRemaining / acceptDelay;
+            return MathHelper.Lerp(WaitingAlphaStart, WaitingAlphaEnd, waited);
+        }
 
         /// <summary>
         /// Draw the message box screen.
@@ -204,7 +268,7 @@
             if (aTextBox != null)
             {
 
-                aTextBox.Draw(spriteBatch, menuSheet, localAlpha);
+                aTextBox.Draw(spriteBatch, menuSheet, localAlpha * GetAcceptAlpha());
             }
             if (bTextBox != null)
             {
